One paused or broken project currently spoils the time-planning check for all the others. As soon as any monitored project is paused or throws an error, the whole scan stops. Reminders already found in earlier projects are thrown away, later projects are never looked at, and the next try waits a full poll interval.

Reminders from healthy projects should always be shown. A paused project should be looked at again within a few minutes, without delaying or repeating the regular scan. Failures should still be reported, at most once per scan. Cancelling or exiting must still stop everything.

The scan walks the monitored folders in one plain loop. For each folder it checks for cancellation, calls CheckThrowTbbProjectMonitoringPaused, and then has a TbbTimePlanningController process the folder. Nothing in that loop catches anything. Whatever one project throws leaves doStartScanning at once, and checkHandleShowResults, which sits after the loop, is never reached.

That is harsher than the situation calls for. The pause check is made on a single folder, so a pause there says nothing about the folder before it or the one after it. The same holds for an ordinary exception out of Process, such as one caused by a single damaged project. Only cancellation is truly about the scan as a whole.

Take three projects A, B and C, where A and C have reminders and B is paused. Under the present lines A is processed, B throws a TbbWantPauseException, C is never visited and A's reminders are lost. The finally block then sets _lastScanFinished to the current time. With an interval of 900 seconds and a scan that ends at 10:00, nothing happens again before 10:15, and if B is still paused then, the outcome is just as empty.

The cause is where the failure is handled, so I move the handling into the loop, around the pause check and the processing of one folder. A pause makes the loop note the folder and go on. An ordinary exception is logged, remembered and also followed by the next folder. After the loop the gathered reminders are shown regardless, so A and C from the example both get through.

Cancellation has to keep its present effect. The check at the top of each round stays outside the new handling, so it still ends the scan. The controller receives the same cancelable and may throw from inside, so the general handler lets OperationCanceledException pass. It also steps aside when _wantStop is set or the host is exiting, because I cannot be sure from here that every cancel arrives as that one exception type.

For the same reason I put the CheckTerminate call ahead of the guarded part. It concerns the whole process, and if it throws, that should not be mistaken for a defect in one project. This means it now runs just before the pause check instead of just after it, which makes no practical difference to a healthy project. The pause handler calls it as well, after noting the folder.

Isolation alone would leave a paused project waiting for the next regular scan. A pause is by nature temporary, so I want a second look sooner. Simply not updating _lastScanFinished after a pause would be the cheap answer, but then every call would rescan all projects for as long as one of them stays paused. That is needless work on the healthy ones and gives their reminders extra chances to pop up again.

So I remember the paused folders and give them a scan of their own. CheckStartReminders first decides whether a full scan is due, with the same interval comparison and the same force flag as now. Only if it is not, and there are remembered folders, and at least 180 seconds have passed since any scan finished, does it queue a scan limited to those folders. Otherwise it leaves with the same log message as today.

In the example, the scan ending at 10:00 shows A and C and remembers B. A call at 10:02 leaves, because 10:00 plus 180 seconds is still ahead. The first call from 10:03 onwards scans B alone. If that small scan finishes at 10:04, _lastScanFinished still says 10:00, so the full scan is due at 10:15 and not at 10:19. If B is still paused, it is remembered again and the 180 seconds run from 10:04.

I deliberately do not give failing projects this quicker retry. A pause ends when somebody lifts it, whereas an error is likely to recur, and retrying it every few minutes would mean a fresh error report every few minutes. A failed project therefore waits for the next full scan, which is the wait it has now. A folder that was paused and then fails during its extra scan is reported once and drops out of the remembered set.

Reporting needs some thought too, since several projects can now fail in the same scan. Each error is logged where it occurs together with the folder. The host is told once at the end: with the exception itself when there is one, and with an AggregateException when there are more. Today only the first failure can ever surface, because it ends the scan. I report after the reminders are handed over, so that a report cannot hold them back.

The remembered set is replaced with an empty one at the start of every scan, before the list of monitored projects is read. If reading that list throws, the set stays empty, and the problem is not retried and reported every 180 seconds. The extra scan still filters the current monitored list rather than using the stored paths directly, so a project that has since been removed from monitoring or deleted from disk is left out. Paths compare without regard to case, as is usual on Windows.

If the server hands out a short interval, say 60 seconds, the full scan becomes due before the 180 seconds are over and the extra scan never gets a turn, which is fine because the full scan covers the paused folders anyway. With the force flag set, every call that gets this far remains a full scan, as now. How promptly the extra scan starts depends on how often CheckStartReminders is called, which still has to be checked at its callers.

A test should pin down that a pause in the middle project leaves the reminders of its neighbours intact, and the same for an ordinary exception, with exactly one report even for two failures. It should also check that a cancel shows nothing, that the extra scan touches only folders found paused, and that it leaves the date of the last full scan alone. The static state and the direct use of the clock make this awkward to automate, so the timing part probably has to be exercised by hand.

@@ -4,8 +4,9 @@
  * caches the poll interval from the server, skips when a scan is running, the host is exiting or
  * the last scan finished too recently, and otherwise queues doStartScanning on the thread pool.
  * The scan collects results per project, then checkHandleShowResults posts each notification to
- * the UI thread. The static flags _started, _wantStop and _lastScanFinished are shared between the
- * caller and the worker and are reset in the worker's finally block.
+ * the UI thread. Paused or failing projects do not hold up the others; paused ones are scanned
+ * again on their own between two full scans. The static flags _started, _wantStop and the finish
+ * times are shared between the caller and the worker and are reset in the worker's finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         /// </summary>
         private static DateTime _lastScanFinished = DateTime.Now;
 
+        /// <summary>
+        /// Full paths of the projects the latest scan found paused. They are scanned again, without
+        /// the other projects, once PausedRetryIntervalSeconds have passed since any scan finished.
+        /// </summary>
+        private static HashSet<string> _pausedProjectPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static DateTime _lastAnyScanFinished = DateTime.Now;
+        private const int PausedRetryIntervalSeconds = 3 * 60;
+
         public static async Task CheckStartReminders()
         {
             LogAndTraceHelper.LogInfo($"[TBB Time Planning] Entering '{nameof(TbbTimePlanningManager)}.{nameof(CheckStartReminders)}()'.");
@@ -80,12 +89,21 @@
                 return;
             }
 
-            // A scan runs only when the interval has elapsed or the persisted value
+            // A full scan runs only when the interval has elapsed or the persisted value
             // tbb.forceTimePlanningCheck converts to true. Example: with an interval of 900
             // seconds and the last scan finished 600 seconds ago, finish plus 900 lies 300 seconds
-            // in the future, so without the flag it leaves.
-            if ((_lastScanFinished.AddSeconds(_pollIntervalSeconds!.Value) > DateTime.Now) &&
-                    !ConvertHelper.ToBoolean(Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.RestoreValue("tbb.forceTimePlanningCheck")))
+            // in the future, so without the flag no full scan is due.
+            var isFullScan =
+                _lastScanFinished.AddSeconds(_pollIntervalSeconds!.Value) <= DateTime.Now ||
+                ConvertHelper.ToBoolean(Zeta.VoyagerLibrary.Core.Tools.Storage.PersistanceHelper.RestoreValue("tbb.forceTimePlanningCheck"));
+
+            // In between, only the projects found paused by the latest scan are looked at again.
+            var isPausedRetry =
+                !isFullScan &&
+                _pausedProjectPaths.Count > 0 &&
+                _lastAnyScanFinished.AddSeconds(PausedRetryIntervalSeconds) <= DateTime.Now;
+
+            if (!isFullScan && !isPausedRetry)
             {
                 LogAndTraceHelper.LogInfo($"[TBB Time Planning] Last time planning scan at „{_lastScanFinished:g}“ too young for poll interval of {_pollIntervalSeconds} seconds. Leaving.");
                 return;
@@ -101,7 +119,7 @@
             {
                 try
                 {
-                    doStartScanning();
+                    doStartScanning(isFullScan);
                 }
                 catch (System.Exception e) when
                     (e is TbbWantPauseException or OperationCanceledException)
@@ -117,10 +135,15 @@
                 }
                 finally
                 {
-                    // Runs after success, cancellation and failure alike, so even a failed scan
-                    // pushes the next one out by a full interval.
+                    // Runs after success, cancellation and failure alike, so even a failed full
+                    // scan pushes the next one out by a full interval. A scan of paused projects
+                    // only leaves _lastScanFinished alone and so never delays the full scan.
                     _started = false;
-                    _lastScanFinished = DateTime.Now;
+                    _lastAnyScanFinished = DateTime.Now;
+                    if (isFullScan)
+                    {
+                        _lastScanFinished = DateTime.Now;
+                    }
                     _wantStop = false;
                 }
             });
@@ -141,17 +164,24 @@
         }
 
         /// <summary>
-        /// Scans every monitored folder that exists on disk, in order, and shows nothing until all
-        /// are done. A cancel, pause or exception in any project aborts the whole scan, which drops
-        /// the results already gathered as well.
-        /// </summary>
-        private static void doStartScanning()
+        /// Scans the monitored folders that exist on disk, in order, and shows nothing until all
+        /// are done. Unless it is a full scan, only folders the previous scan found paused are
+        /// included. A paused or failing project is skipped; a cancel aborts the whole scan, which
+        /// drops the results already gathered as well.
+        /// </summary>
+        private static void doStartScanning(bool isFullScan)
         {
             LogAndTraceHelper.LogInfo($"[TBB Time Planning] Starting time planning scan.");
+
+            // Emptied before anything can fail, so that a scan failing as a whole is not repeated
+            // before the next full scan.
+            var previouslyPausedPaths = _pausedProjectPaths;
+            _pausedProjectPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var projectFolderPaths = TbbWebProjectHelper.AllProjectsToMonitor.
                 Select(p => new DirectoryInfo(p)).
                 Where(p => p.Exists).
+                Where(p => isFullScan || previouslyPausedPaths.Contains(p.FullName)).
                 ToArray();
 
             // Reports Canceled once _wantStop is set or the host starts exiting; it is checked
@@ -159,18 +189,38 @@
             var cancelable = new Cancelable(_ => (_wantStop || TaskBarBuddyHost.Current.IsExiting) ? CancelMode.Canceled : CancelMode.None);
 
             var resultsForAllProjects = new List<ProjectResults>();
+            var failures = new List<System.Exception>();
             foreach (var projectFolderPath in projectFolderPaths)
             {
                 cancelable.CheckThrowCancel();
 
-                projectFolderPath.CheckThrowTbbProjectMonitoringPaused();
-
-                LogAndTraceHelper.LogInfo($"[TBB Time Planning] Processing time planning scan for project „{projectFolderPath}“.");
-
                 TaskBarBuddyHost.Current?.CheckTerminate();
 
-                var controller = new TbbTimePlanningController(cancelable);
-                var notifyItems = controller.Process(projectFolderPath);
+                TimePlanningUserNotifiedModel[] notifyItems;
+                try
+                {
+                    projectFolderPath.CheckThrowTbbProjectMonitoringPaused();
+
+                    LogAndTraceHelper.LogInfo($"[TBB Time Planning] Processing time planning scan for project „{projectFolderPath}“.");
+
+                    var controller = new TbbTimePlanningController(cancelable);
+                    notifyItems = controller.Process(projectFolderPath);
+                }
+                catch (TbbWantPauseException)
+                {
+                    LogAndTraceHelper.LogInfo($"[TBB Time Planning] Project „{projectFolderPath}“ is paused. Trying again later.");
+                    _pausedProjectPaths.Add(projectFolderPath.FullName);
+                    TaskBarBuddyHost.Current.CheckTerminate();
+                    continue;
+                }
+                catch (System.Exception e) when
+                    (e is not OperationCanceledException && !_wantStop && !TaskBarBuddyHost.Current.IsExiting)
+                {
+                    LogAndTraceHelper.LogInfo($"[TBB Time Planning] Time planning scan failed for project „{projectFolderPath}“.");
+                    LogAndTraceHelper.LogError(e);
+                    failures.Add(e);
+                    continue;
+                }
 
                 // Null and empty results are treated alike and only logged.
                 if (notifyItems != null &&
@@ -190,8 +240,15 @@
                 }
             }
 
-            // if everything is alright, trigger showing the results ..
+            // Show what was found, even if other projects were paused or failed ..
             checkHandleShowResults(resultsForAllProjects);
+
+            // .. and report failures once per scan, however many projects are affected.
+            if (failures.Count > 0)
+            {
+                TaskBarBuddyHost.Current.NotifyAboutException(
+                    failures.Count == 1 ? failures[0] : new AggregateException(failures));
+            }
         }
 
         /// <summary>
